Agents never recover from a system suspend. Suspend sends every agent a disconnect, but resume only writes a log line. Agents stay disconnected after the machine wakes, even when their USB device is still plugged in, until the device is physically reconnected.

Suspend also disconnects once per listed agent rather than once per device. When several groups share one hardware key, each of their agents gets the same disconnect several times.

Wanted: suspend disconnects each device exactly once. Resume offers a connection again to the agents of every device still present after wake, using the same channel-limit rule as a normal connect. A device that vanished during suspend is skipped. Devices that connect or are uninstalled in the meantime are not reconnected again on resume.

Today `OnSuspend` walks `AgentList.Values` and calls `OnDisconnected(agent.TargetDevice.HardwareKey)` for every agent. `OnResume` writes the resume message to the two traces and does nothing else. Its own doc comment says so: "Resume only logs. No agent is reconnected here." So the manager treats suspend as a disconnect of everything, but has no matching reconnect. After wake, each agent has processed a `DisconnectedMessage` and then waits for a `device_connected` event that may never come, because the device never actually left the bus.

There is a second flaw in the same loop. `Disconnected(hardwareKey)` gets the group names for the key and posts a `DisconnectedMessage` to the agent of every group. `OnSuspend` calls it once per agent, not once per key.

Take key K configured for groups A and B, with one agent each. Today `AgentList.Values` yields two agents, both with key K. `OnDisconnected(K)` runs twice, and agents A and B each receive two `DisconnectedMessage`s. The enumeration also runs outside `SyncRoot`, while `Installed` can add to `AgentList` under the lock from another event.

The fix builds the key set once, under `SyncRoot`. I loop over `AgentList.Values` with the same `foreach (ISerialAgent agent in ...)` form already used, and collect distinct `TargetDevice.HardwareKey` values into a `List<string>`. I deliberately avoid LINQ's `Select` on `Values`: the existing code only shows it being enumerated with an explicitly typed `foreach`, and it may well be a non-generic collection. The same locked block merges those keys into a new pending list, skipping duplicates, so two suspends in a row do not double it up. After the lock is released, `OnDisconnected` runs once per key. That keeps the existing per-call locking and per-call 0x508 error wrapping. With the K example, agents A and B now get one `DisconnectedMessage` each.

For the pending state I add a private `List<string>` field guarded by `Context.SyncRoot`, plus a `System.Collections.Generic` import. Storing keys rather than agent instances is the better fit. `AgentList.Find(group, key)` is the only lookup the class uses, and nothing here tells me an agent's group. The key is also what every device event carries, so the other workers can clear it by key.

`OnResume` takes a copy of the pending keys and clears the list under the lock. A second resume without a suspend in between then reconnects nothing, which is exactly today's behaviour for a resume with no prior suspend. It then handles each key in its own try/catch, so one device failing does not leave the others disconnected. The catch follows the file's pattern: it constructs a `SerialException` and does not rethrow. I reuse code 0x507 and `Resources.IDS_E_AgentManagerConnected`, since a resume reconnect is a connect. Inventing a new code would also need a new resource string that this class cannot define.

The per-key worker, `Resumed`, locks `SyncRoot` and first asks `SerialDeviceManager.GetDevice(hardwareKey, Scope.UsbDevice)` whether the device is still there. If it returns null, the device went away while the system slept. I only trace that and return; the agent stays disconnected, which is what it would have been anyway. If the device is present, I get the groups exactly as `Disconnected` does: `SerialDeviceManager.ToName(hardwareKey)` followed by `GetGroupNames(deviceName, hardwareKey)`. Then I find each group's agent with `AgentList.Find(group, hardwareKey)`. Using the same derivation as `Disconnected` matters because it makes the resume set mirror the suspend set, agent for agent.

I considered having resume simply call `OnConnected(key)` for each key, which the code seems to invite. It would be wrong in two ways. `Connected` only serves the single group from `GetGroupName(product.Name)`, so in the A/B example only one of the two agents disconnected by suspend would be reconnected. `Connected` also installs agents on demand, and a resume should not create agents that did not exist before the suspend. `Resumed` therefore never calls `Installed`, and it skips groups with no agent.

Whether an agent gets `AcceptedMessage` or `RejectedMessage` must follow the same channel-limit rule as `Connected`: `ConnectionManager.IsConnectionAccepted(group, key)`, with the warning to the event log and a `RejectedMessage` when the limit is exceeded. Rather than copy that block, I move it into a private helper that takes the agent, group name and key. `Connected` then calls it with `groupName` and `usbDevice.HardwareKey`, exactly the arguments it passes today, so its observable behaviour is unchanged. Whether `ConnectionManager` has released the counts for these agents by the time resume runs depends on how agents handle `DisconnectedMessage`. That probably happens as they process it, but it still has to be checked. If it does not, resume would reject agents that were accepted before suspend.

Two interleavings need care. A `device_connected` event for a key may arrive after wake, before or instead of the resume event. Without handling, that agent would get one `AcceptedMessage` from `Connected` and a second from resume. So `Connected` removes its key from the pending list as soon as it holds the lock: a real connect supersedes the pending reconnect. Likewise, `Uninstalled` removes its key, because an uninstalled device should not be offered a connection later, even if it happens to be re-enumerated by then. A `device_disconnected` during suspend needs no special case, because `Resumed` re-checks presence with `GetDevice` anyway.

Locking stays simple. The pending list is only touched inside `SyncRoot`. `OnSuspend` and `OnResume` hold the lock only while copying, and the per-key work takes it again in `Disconnected` and `Resumed`. None of this relies on reentrancy except what `Connected` already relies on. The public method names and parameterless signatures of `OnSuspend` and `OnResume` stay as they are, which matters because the context binds them by name to `device_suspend` and `device_resume` through `AddEventHandler`. `MessageType` is untouched.

Worked through with the A/B example, a suspend followed by a resume with the device still attached today gives four `DisconnectedMessage`s and nothing else. With the change it gives one `DisconnectedMessage` per agent. Then, for each of A and B, `AcceptedMessage` if `IsConnectionAccepted` allows it, otherwise a warning and `RejectedMessage`. If the device is unplugged while suspended, resume only traces "Resumed() device not found" with the device name and posts nothing. A key Z whose agent exists but whose groups lookup returns null is skipped after only the "Resumed()" trace line, as in `Disconnected`.

Tests should cover several things. With two groups on one key, suspend posts one disconnect per agent. Resume posts one connection result per agent and none on a second resume. Resume skips keys whose device lookup returns null. A connect or uninstall event between suspend and resume prevents the resume-time post for that key. Resume never adds to `AgentList`. One key throwing does not stop the next key from being handled.

Finally, the file header summary and the comments that describe suspend and resume become false and have to be mended. The header gains a sentence about remembering keys on suspend and reconnecting on resume. The `OnResume` doc comment now describes the reconnect. The comment in `OnSuspend` about enumerating outside `SyncRoot` now says the keys are collected under the lock, once per device.

@@ -5,9 +5,12 @@
  * key. Installed loads each agent class from its assembly by reflection, then adds and starts one
  * agent per group that lacks one. Uninstalled and Disconnected only post messages to agents that
  * already exist. Connected installs on demand, then posts Accepted or Rejected depending on
- * ConnectionManager.
+ * ConnectionManager. Suspend disconnects each listed device once and remembers its hardware key;
+ * Resume offers the existing agents of those devices that are still present a connection again,
+ * under the same ConnectionManager rule as Connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.IO;
@@ -53,6 +56,12 @@
 		/// worker.
 		/// </summary>
 		protected AgentManagerContext Context;
+
+		/// <summary>
+		/// Hardware keys whose agents were disconnected by OnSuspend and still wait to be
+		/// reconnected by OnResume. Guarded by Context.SyncRoot.
+		/// </summary>
+		private readonly List<string> suspendedKeys = new List<string>();
 		
 		/// <summary class="summarytypography">
 		/// AgentManagerState クラスのインスタンスを初期化します。
@@ -65,12 +74,39 @@
 		}
 
 		/// <summary>
-		/// Resume only logs. No agent is reconnected here.
+		/// Resume reconnects the agents that OnSuspend disconnected. Each hardware key remembered
+		/// at suspend is handled once; a key whose device is no longer present is skipped and left
+		/// to later device events. No agent is created here.
 		/// </summary>
 		public void OnResume()
 		{
 			Logger.AgentManTrace.TraceInformation(Resources.IDS_Event_AgentManager_Resume);
 			Logger.EventLogTrace.TraceInformation(Resources.IDS_Event_AgentManager_Resume);
+
+			// The pending keys are taken and cleared under SyncRoot, so a second resume does not
+			// reconnect the same agents again. Each Resumed call takes the lock on its own.
+			string[] hardwareKeys;
+			lock (this.Context.SyncRoot)
+			{
+				hardwareKeys = this.suspendedKeys.ToArray();
+				this.suspendedKeys.Clear();
+			}
+
+			foreach (string hardwareKey in hardwareKeys)
+			{
+				try
+				{
+					this.Resumed(hardwareKey);
+				}
+				catch (Exception ex)
+				{
+					// A failure on one device is reported like a failed connect and does not stop
+					// the remaining devices from being reconnected.
+					// ReSharper disable ObjectCreationAsStatement
+					new SerialException((uint)ExceptionSeed.CustomError, SerialException.ExceptionCodeSeed | 0x507, Resources.IDS_E_AgentManagerConnected, ex);
+					// ReSharper restore ObjectCreationAsStatement
+				}
+			}
 		}
 
 		public void OnSuspend()
@@ -78,11 +114,31 @@
 			Logger.AgentManTrace.TraceInformation(Resources.IDS_Event_AgentManager_Suspend);
 			Logger.EventLogTrace.TraceInformation(Resources.IDS_Event_AgentManager_Suspend);
 
-			// Suspend is handled as a disconnect of every listed agent's device. The enumeration
-			// itself runs outside SyncRoot; each Disconnected call takes the lock on its own.
-			foreach (ISerialAgent agent in AgentList.Values)
-			{
-				this.OnDisconnected(agent.TargetDevice.HardwareKey);
+			// Suspend is handled as a disconnect of every listed agent's device. The keys are
+			// collected under SyncRoot, once per device, so agents of several groups sharing one
+			// hardware key do not each receive one DisconnectedMessage per group. The keys are
+			// remembered for OnResume; each Disconnected call takes the lock on its own.
+			List<string> hardwareKeys = new List<string>();
+			lock (this.Context.SyncRoot)
+			{
+				foreach (ISerialAgent agent in AgentList.Values)
+				{
+					string hardwareKey = agent.TargetDevice.HardwareKey;
+					if (!hardwareKeys.Contains(hardwareKey))
+					{
+						hardwareKeys.Add(hardwareKey);
+					}
+
+					if (!this.suspendedKeys.Contains(hardwareKey))
+					{
+						this.suspendedKeys.Add(hardwareKey);
+					}
+				}
+			}
+
+			foreach (string hardwareKey in hardwareKeys)
+			{
+				this.OnDisconnected(hardwareKey);
 			}
 		}
 
@@ -232,6 +288,9 @@
 		{
 			lock (this.Context.SyncRoot)
 			{
+				// An uninstalled device is no longer reconnected on resume.
+				this.suspendedKeys.Remove(hardwareKey);
+
 				// The device name is derived from the key alone rather than by querying the
 				// device.
 				string deviceName = SerialDeviceManager.ToName(hardwareKey);
@@ -254,6 +313,10 @@
 		{
 			lock (this.Context.SyncRoot)
 			{
+				// A real connect event supersedes a reconnect still pending from a suspend, so the
+				// agent is not offered a second connection on resume.
+				this.suspendedKeys.Remove(hardwareKey);
+
 				IUsbDevice usbDevice = SerialDeviceManager.GetDevice(hardwareKey, Scope.UsbDevice);
 				if (usbDevice == null)
 				{
@@ -281,18 +344,7 @@
 
 					if (agent != null)
 					{
-						// ConnectionManager decides whether another connection for this group and
-						// key is within the channel limit.
-						if (ConnectionManager.IsConnectionAccepted(groupName, usbDevice.HardwareKey))
-						{
-							agent.PostMessage(new AcceptedMessage());
-						}
-						else
-						{
-							//チャンネル上限値を超えたら情報イベントログを出力して拒否する
-							Logger.EventLogTrace.TraceWarning(agent.AgentName + " : " + ServiceResources.IDS_Information_AccessCountOver);
-							agent.PostMessage(new RejectedMessage());
-						}
+						this.PostConnectionResult(agent, groupName, usbDevice.HardwareKey);
 					}
 				}
 				else
@@ -329,6 +381,59 @@
 				}
 			}
 		}
+
+		private void Resumed(string hardwareKey)
+		{
+			lock (this.Context.SyncRoot)
+			{
+				// A device that went away while the system was suspended is not reconnected; its
+				// agents stay disconnected until a later connect event.
+				string deviceName = SerialDeviceManager.ToName(hardwareKey);
+				IUsbDevice usbDevice = SerialDeviceManager.GetDevice(hardwareKey, Scope.UsbDevice);
+				if (usbDevice == null)
+				{
+					Logger.AgentManTrace.TraceInformation("Resumed() device not found " + deviceName);
+					return;
+				}
+
+				// The groups come the same way as in Disconnected, so every agent that suspend
+				// disconnected is offered a connection again. Missing agents are not created.
+				Logger.AgentManTrace.TraceInformation("Resumed() " + deviceName);
+
+				string[] groups = this.Context.SerialSettings.Devices.GetGroupNames(deviceName, hardwareKey);
+				if (groups == null)
+				{
+					return;
+				}
+
+				foreach (string group in groups)
+				{
+					Logger.AgentManTrace.TraceInformation("Resumed() group:" + group);
+
+					ISerialAgent agent = AgentList.Find(group, hardwareKey);
+					if (agent != null)
+					{
+						this.PostConnectionResult(agent, group, hardwareKey);
+					}
+				}
+			}
+		}
+
+		private void PostConnectionResult(ISerialAgent agent, string groupName, string hardwareKey)
+		{
+			// ConnectionManager decides whether another connection for this group and key is
+			// within the channel limit.
+			if (ConnectionManager.IsConnectionAccepted(groupName, hardwareKey))
+			{
+				agent.PostMessage(new AcceptedMessage());
+			}
+			else
+			{
+				//チャンネル上限値を超えたら情報イベントログを出力して拒否する
+				Logger.EventLogTrace.TraceWarning(agent.AgentName + " : " + ServiceResources.IDS_Information_AccessCountOver);
+				agent.PostMessage(new RejectedMessage());
+			}
+		}
 	}
 
 	#endregion
